A data object of this type can end up holding NaN. Writing NaN as the value, typing text that parses to NaN, or setting a NaN or infinite step all put NaN into the event, and no warning is logged. A NaN minimum or maximum is also accepted and quietly switches that limit off.

A value, step or limit that cannot work should be refused: whatever was set before stays in force, and a logged warning says what was rejected. Infinite values should still be clamped as they are today. This matters because the range is meant to be dependable.

This class promises that anything written through it comes out snapped and inside the range. That promise fails for NaN. The clamp starts with a test of whether the result is below MinValue, and any ordered comparison with NaN is false. A NaN result is therefore never recognised as out of range. The Value setter stores whatever the rounding returns, so the NaN reaches DataEvent.Data with no sign that anything went wrong.

The text path has the same hole. The warning about failed conversion depends on double.TryParse returning false, but TryParse accepts the culture's NaN symbol as a valid number. With no step set and a stored value of 2.5, assigning the text "NaN" today counts as a successful parse and replaces 2.5 with NaN. Someone reading the log would see nothing, although the text was no more usable than a misspelt number.

The step is the less obvious source. StepValue takes any double and then re-rounds the stored value at once. A NaN step makes the product in the snapping code NaN. An infinite step does the same by a longer route: 1.3 divided by infinity is 0, and infinity times 0 is NaN. So setting StepValue to positive infinity while 1.3 is stored destroys 1.3 immediately, and every later write is ruined too while that step stays in place. Going back to a sensible step does not recover the number, because re-rounding NaN gives NaN again.

MinValue and MaxValue are plain auto-properties, so they accept NaN as well. Nothing gets corrupted at that moment, but the limit stops working, since no result ever compares as below a NaN minimum. This is the same weakness seen from the other side, and leaving it out would mean the range could still be disabled without a word.

I want to refuse bad input where it enters, not repair it inside the rounding method. That method has to return some double, so a NaN argument would force it to invent a substitute such as the minimum or zero, and a made-up value is worse than keeping the last good one. Throwing is the other option. However, the class already answers unparsable text by logging a warning and leaving the stored value alone, and a property setter that suddenly throws would be a harsher change for callers. Following the existing convention keeps all the setters consistent.

Value, MinValue and MaxValue need the same test and the same kind of message, so one small private check can serve all three, with the property name passed in for the warning. The text setter can hand its parsed number to Value and inherit the refusal, so there is only one place that writes a new number into the event. StepValue needs its own condition because it must also turn away both infinities, and its warning should show the rejected number. I pass that number as a string, because the existing warning call also supplies a string argument.

Infinity must not be swept up for values. Positive infinity written to Value is clamped to the maximum today, and that is a reasonable answer, so the shared check looks only for NaN. Infinite limits also stay allowed, since they compare correctly. A step of zero remains valid because it is finite, and it is what the constructor relies on to leave snapping off.

The limits need backing fields once their setters have a condition, and the starting contents of those fields matter. Left at zero, a NaN that arrived as the very first limit would be refused and would leave a limit of zero, which is far worse than no limit. Starting them at double.MinValue and double.MaxValue means a refused first limit leaves that side as wide as double allows.

One route stays as it is. If the event itself already holds NaN, setting a valid step still re-rounds that content and writes NaN back. The object did not introduce that number and has no earlier one to return to, so I leave it alone. What callers will notice is that reading Value after writing NaN gives the previous number, and reading StepValue after a refused step gives the previous step. Any code that writes NaN through this object as a "no value" marker would be affected; that is probably rare, but it should be checked.

Tests should pin the refusals and the cases that must not change. With 2.5 stored, NaN through Value and through text should both leave 2.5. With 1.3 stored and no step, an infinite step should leave 1.3 and StepValue should still report 1. A maximum of 10 followed by a NaN maximum should still clamp 12 to 10. Positive infinity written to Value should still land on the maximum, and each refusal should log one warning.

@@ -3,6 +3,8 @@
  * the nearest multiple of the step. It then clamps the result to a range taken from a min/max
  * validator on the event, or to the full double range when there is none. The event holds the
  * stored value; this class only rounds, clamps and formats it.
+ * NaN is refused as a value, step or bound, and infinity is refused as a step. A refused write
+ * logs a warning and leaves the previous setting in force.
  */
 using DalveRix.DataEvents;
 using System;
@@ -46,6 +48,8 @@
                 result = _step * step;
             }
 
+            // NaN fails every comparison and would slip through the clamp, so the setters refuse
+            // it, along with any step that would produce it, before this method is reached.
             // Clamping runs after snapping, so a snapped value past a bound ends exactly at that
             // bound, even when the bound is not a multiple of the step.
             if (result < MinValue)
@@ -78,7 +82,8 @@
                 // value unchanged and only logs a warning.
                 if (double.TryParse(value, out var parsedValue))
                 {
-                    DataEvent.Data = RoundValueAccordingToStep(parsedValue);
+                    // TryParse accepts the culture's NaN symbol; the Value setter refuses it.
+                    Value = parsedValue;
                 }
                 else
                 {
@@ -95,7 +100,10 @@
             }
             set
             {
-                DataEvent.Data = RoundValueAccordingToStep(value);
+                if (!IsRefusedAsNaN(value, nameof(Value)))
+                {
+                    DataEvent.Data = RoundValueAccordingToStep(value);
+                }
             }
         }
 
@@ -113,6 +121,14 @@
             }
             set 
             {
+                // A finite value divided by an infinite step is zero, and zero times infinity is
+                // NaN, so an infinite step would ruin the stored value just as a NaN step would.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Logging.Logger.LogWarning("Unable to use {0} as step, it must be a finite number", value.ToString());
+                    return;
+                }
+
                 _step = value;
                 // Re-rounds the stored value at once, so a new step applies to the current value
                 // and not only to later writes.
@@ -122,9 +138,53 @@
 
         private double _step = 0;
 
-        public double MaxValue { get; set; }
+        // The bounds start at the full double range, so refusing the first bound that is set
+        // leaves that side as wide as double allows.
+        private double _maxValue = double.MaxValue;
 
-        public double MinValue { get; set; }
+        private double _minValue = double.MinValue;
+
+        public double MaxValue
+        {
+            get
+            {
+                return _maxValue;
+            }
+            set
+            {
+                if (!IsRefusedAsNaN(value, nameof(MaxValue)))
+                {
+                    _maxValue = value;
+                }
+            }
+        }
+
+        public double MinValue
+        {
+            get
+            {
+                return _minValue;
+            }
+            set
+            {
+                if (!IsRefusedAsNaN(value, nameof(MinValue)))
+                {
+                    _minValue = value;
+                }
+            }
+        }
+
+        // Returns true, after logging a warning, when the number is NaN and must not be stored.
+        private static bool IsRefusedAsNaN(double number, string propertyName)
+        {
+            if (!double.IsNaN(number))
+            {
+                return false;
+            }
+
+            Logging.Logger.LogWarning("Unable to set {0} to NaN, it is left unchanged", propertyName);
+            return true;
+        }
 
         public DataEvent<double> DataEvent { get; }
 
